In the multi-site result tests, the item that fails is always 4712. It is also always the second one, and the DataSync report lists the items in that same order. A tool that assigned results by position instead of by item id could pass. The DataSync test also promises a "not listed" outcome that it never checks, and some good results go without a check of their code. Let either item be the failing one for missing items, DataSync and CustomPurge. Cover an item absent from the DataSync report, and check the good item's code throughout. Every present check must remain.

The tests for a missing item, for DataSync and for CustomPurge all share one shape: 4711 does well and 4712 does not. In the database case the DELETE names '4712'. In the report case the ERROR text belongs to 4712, and in the purge case the only line names 4711. Each test is sound by itself, but together they never ask whether the tool ties an outcome to the right id or merely to the second place.

That matters because matching by id is the point of these sub-actions. They take a text written elsewhere and spread its content over the objects of a job. The likeliest way to get this wrong is to hand line one to object one and line two to object two, or to treat everything after the first hit as failed. I want the tests to notice such a mistake.

The DataSync test shows it most clearly. Today the report holds 4711 with "Item (Item)" and then 4712 with "ERROR: site tc83 not reachable". Suppose the tool pairs by position and quotes the object's own id. Then @DB/4711/A gets code 0 and "DataSync.OK: Obj:[4711] Msg:[Item (Item)]", and @DB/4712 gets code 2 and the Sync.Err message. That is exactly what the present asserts expect, so the fault goes unseen.

With the roles exchanged, the report begins with 4712 and "Item (Item)" and ends with 4711 and the ERROR text. The same faulty pairing gives @DB/4711/A code 0 and an OK message, while the test now wants "2" and "Sync.Err: Obj:[4711] Msg:[ERROR: site tc83 not reachable]". It fails at once. A tool that looks up the id passes both cases, since the expected texts follow the id.

So I turn these three tests into theories with two cases each. The first case of each is the present one with its present values, so nothing that is pinned today gets lost. The second exchanges the ids. xunit is already imported and offers Theory and InlineData, so I need no new using line.

The object paths need some care. DataSync looks at 4711 as the revision @DB/4711/A and at 4712 as the item @DB/4712. I keep precisely those two paths and pass them next to the ids instead of building them from the id. That keeps one revision and one item in both cases, and it avoids assuming that @DB/4712/A gets the same treatment in a sync. CustomPurge uses revision A of both, so there the path can be built from the id.

The DataSync test is named as though it covered an item that is not listed, yet both items have a line in its report. I rename it to what it really checks and add a separate test whose report holds only the line for 4711. There 4711 must still come out as code 0 with its OK message, and 4712 must not be taken for synced.

How strictly to pin 4712 in that test is a judgement. CustomPurge answers "Err:Object not listed in:purge.log" with code 1, and DataSync probably says something close to it. The exact wording is not established by these tests, though, and I would rather not invent it. I require a message that is not empty, that does not contain "DataSync.OK", and a code other than "0". This catches both a silent skip and a false success. Once the precise text has been confirmed against the tool, the check can be tightened.

For the missing item, the asserts on the item that stays are thin: only the message of 4711 is compared. I add its code "0" and the absence of a warning, because a warning leaking over from the missing neighbour is just the kind of mix-up this work is about. The missing item keeps its code "2", its full message and its warning flag, whichever id was deleted.

A concrete run of that theory's second case deletes 4711 from PITEM. Then @DB/4712 should read "[InpFile:OK][DataShare:OK][ResFile:OK][Syslog:OK][Log:OK]", and @DB/4711 should carry the NOT:FOUND text and the import log remark. Today no such run exists. I take it that the test database treats both items alike, which is probable, but the first run has to confirm it.

The purge test compares only the message "Purge.OK" for the purged revision and says nothing about its code. I add "0" there, in keeping with the good DataSync result. If the tool gave a purged revision another code, that would be worth knowing. The unlisted revision keeps code "1" and the message that names the log file, so the log must still be called purge.log.

DataSync and CustomPurge both write a file, start the tool with one option pointing at it, and read the result package. With a third such test that sequence would be written out three times, so I put it in one helper next to the DataShare one. A second small helper compares code and message for one path, which makes it harder to check one and forget the other. I leave the DataShare helper alone, because its environment variables and stub program have no part in the report runs.

The new helper does not check the exit code. The present report tests do not check it either, and I do not know for certain what the tool returns when a sync has failed items, so adding that would bring in an unrelated assumption. For the same reason I leave out a purge log naming another revision of the same item. It is a reasonable next case, but it tests matching by revision and not by item.

Finally, the header comment says that each test changes the database or the volume to make one item fail, and that the test itself writes the report or purge log. The first is loose already, and the second stops being true once a helper does the writing. I reword those sentences and state why the failing item changes between cases, so that nobody later trims the second case as a duplicate.

@@ -3,9 +3,10 @@
  * and checks each object's result code, message, warning flag and link in JobData2Result_xml. The
  * DataShare tests share one helper that points the data_share stub at the job's TcDb and at an
  * idsm folder through TCSTUB_ environment variables. The helper runs the tool with that same
- * folder as -ImportLogsDir_DP and clears the variables afterwards. Each test first changes the
- * database or the volume to make one item fail. DataSync and CustomPurge need no stub: the test
- * writes the report or purge log that the tool reads.
+ * folder as -ImportLogsDir_DP and clears the variables afterwards. The failure tests first change
+ * the database or the volume. DataSync and CustomPurge need no stub: a second helper writes the
+ * report or purge log that the tool reads. The missing-item, DataSync and CustomPurge cases take
+ * turns at which item fails, so a result given by position instead of by item id is caught.
  */
 using System;
 using System.IO;
@@ -51,6 +52,25 @@
                 Environment.SetEnvironmentVariable("TCSTUB_IDSM_LOG_DP", null);
             }
             return job.Read(JobDataObjectsPackage_cls.JobDataXmlFileType.JobData2Result_xml);
+        }
+
+        /// <summary>
+        /// Writes the lines as the report or purge log that the sub-action reads, runs the
+        /// sub-action and returns the result package.
+        /// </summary>
+        private static JobDataObjectsPackage_cls ReportRun(JobFolder job, string subAction, string reportOption, string reportName, params string[] lines)
+        {
+            string report = job.File_DPNE(reportName);
+            File.WriteAllLines(report, lines);
+            job.Run("-Action", "TcMultiSite_2012_02", "-SubAction", subAction, reportOption, report);
+            return job.Read(JobDataObjectsPackage_cls.JobDataXmlFileType.JobData2Result_xml);
+        }
+
+        private static void CheckResult(JobFolder job, JobDataObjectsPackage_cls result, string cli, string code, string msg)
+        {
+            var item = job.Object(result, cli).ProcessData_Obj;
+            Assert.Equal(code, item.ProcessResultCode);
+            Assert.Equal(msg, item.ProcessResultMsg);
         }
 
         [Fact]
@@ -99,72 +119,79 @@
             }
         }
 
-        [Fact]
-        public void AnItemTheSiteDoesNotHoldGetsTheReportsErrorAndIsNotInTheImportLog()
+        [Theory]
+        [InlineData("4712", "4711")]
+        [InlineData("4711", "4712")]
+        public void AnItemTheSiteDoesNotHoldGetsTheReportsErrorAndIsNotInTheImportLog(string goneId, string heldId)
         {
             using (var job = new JobFolder())
             {
                 var db = new TcDb(job);
-                // With 4712 gone from PITEM, its ResFile step fails with NOT:FOUND, the import log
-                // lacks it and its code is 2, while 4711 stays fully OK.
-                db.Execute("DELETE FROM PITEM WHERE pitem_id = '4712'");
+                // With the one item gone from PITEM, its ResFile step fails with NOT:FOUND, the
+                // import log lacks it and its code is 2, while the held item stays fully OK.
+                db.Execute("DELETE FROM PITEM WHERE pitem_id = '" + goneId + "'");
 
                 var result = DataShare(job, db);
 
-                Assert.Equal("[InpFile:OK][DataShare:OK][ResFile:OK][Syslog:OK][Log:OK]", job.Object(result, "@DB/4711").ProcessData_Obj.ProcessResultMsg);
-                var missing = job.Object(result, "@DB/4712").ProcessData_Obj;
+                CheckResult(job, result, "@DB/" + heldId, "0", "[InpFile:OK][DataShare:OK][ResFile:OK][Syslog:OK][Log:OK]");
+                Assert.False(job.Object(result, "@DB/" + heldId).ProcessData_Obj.ProcessResultHasWarning);
+                var missing = job.Object(result, "@DB/" + goneId).ProcessData_Obj;
                 Assert.Equal("2", missing.ProcessResultCode);
                 Assert.Equal("[InpFile:OK][DataShare:OK][ResFile:ERR:NOT:FOUND:FAILED][Syslog:OK][Log:WRN: Item ID is not listed in import log!]", missing.ProcessResultMsg);
                 Assert.True(missing.ProcessResultHasWarning);
             }
         }
 
-        [Fact]
-        public void DataSyncReportGivesEachItemItsLineOrNotListed()
+        // 4711 is looked up as the revision @DB/4711/A and 4712 as the item @DB/4712.
+        [Theory]
+        [InlineData("4711", "@DB/4711/A", "4712", "@DB/4712")]
+        [InlineData("4712", "@DB/4712", "4711", "@DB/4711/A")]
+        public void DataSyncReportGivesEachItemItsOwnLine(string syncedId, string syncedCli, string failedId, string failedCli)
         {
             using (var job = new JobFolder())
             {
-                string report = job.File_DPNE("data_sync_report.txt");
                 // Each line puts the item id in a 125-character field so the message starts at
-                // index 125; 4711's message is a plain object line, while 4712's begins with
-                // ERROR.
-                File.WriteAllLines(report, new[]
-                {
-                    "4711".PadRight(125) + "Item (Item)",
-                    "4712".PadRight(125) + "ERROR: site tc83 not reachable",
-                });
+                // index 125; the result message quotes the id and the message text of the line.
+                var result = ReportRun(job, "DataSync", "-DataSync_Report_DPNE", "data_sync_report.txt",
+                    syncedId.PadRight(125) + "Item (Item)",
+                    failedId.PadRight(125) + "ERROR: site tc83 not reachable");
 
-                job.Run("-Action", "TcMultiSite_2012_02", "-SubAction", "DataSync", "-DataSync_Report_DPNE", report);
-
-                var result = job.Read(JobDataObjectsPackage_cls.JobDataXmlFileType.JobData2Result_xml);
-                // 4711 is looked up as the revision @DB/4711/A and 4712 as the item @DB/4712; each
-                // result message quotes the id and the message text from its report line.
-                var synced = job.Object(result, "@DB/4711/A").ProcessData_Obj;
-                Assert.Equal("0", synced.ProcessResultCode);
-                Assert.Equal("DataSync.OK: Obj:[4711] Msg:[Item (Item)]", synced.ProcessResultMsg);
-                var failed = job.Object(result, "@DB/4712").ProcessData_Obj;
-                Assert.Equal("2", failed.ProcessResultCode);
-                Assert.Equal("Sync.Err: Obj:[4712] Msg:[ERROR: site tc83 not reachable]", failed.ProcessResultMsg);
+                CheckResult(job, result, syncedCli, "0", "DataSync.OK: Obj:[" + syncedId + "] Msg:[Item (Item)]");
+                CheckResult(job, result, failedCli, "2", "Sync.Err: Obj:[" + failedId + "] Msg:[ERROR: site tc83 not reachable]");
             }
         }
 
         [Fact]
-        public void PurgeLogMarksThePurgedRevisionsAndTheOthersAsNotListed()
+        public void AnItemWithoutALineInTheDataSyncReportIsNotGivenAsSynced()
         {
             using (var job = new JobFolder())
             {
-                string log = job.File_DPNE("purge.log");
-                // The line names ItemId 4711 and RevId A; 4712/A is not named, so it gets code 1
-                // and a message naming the log file.
-                File.WriteAllLines(log, new[] { "2026/12/13 10:00:00 ItemId [4711] RevId [A] Name [4711] purged" });
+                var result = ReportRun(job, "DataSync", "-DataSync_Report_DPNE", "data_sync_report.txt",
+                    "4711".PadRight(125) + "Item (Item)");
 
-                job.Run("-Action", "TcMultiSite_2012_02", "-SubAction", "CustomPurge", "-Purge_Log_DPNE", log);
+                CheckResult(job, result, "@DB/4711/A", "0", "DataSync.OK: Obj:[4711] Msg:[Item (Item)]");
+                // 4712 must get a message of its own, and not the success of 4711.
+                var other = job.Object(result, "@DB/4712").ProcessData_Obj;
+                Assert.NotEqual("0", other.ProcessResultCode);
+                Assert.NotEmpty(other.ProcessResultMsg);
+                Assert.DoesNotContain("DataSync.OK", other.ProcessResultMsg);
+            }
+        }
 
-                var result = job.Read(JobDataObjectsPackage_cls.JobDataXmlFileType.JobData2Result_xml);
-                Assert.Equal("Purge.OK", job.Object(result, "@DB/4711/A").ProcessData_Obj.ProcessResultMsg);
-                var other = job.Object(result, "@DB/4712/A").ProcessData_Obj;
-                Assert.Equal("1", other.ProcessResultCode);
-                Assert.Equal("Err:Object not listed in:purge.log", other.ProcessResultMsg);
+        [Theory]
+        [InlineData("4711", "4712")]
+        [InlineData("4712", "4711")]
+        public void PurgeLogMarksThePurgedRevisionsAndTheOthersAsNotListed(string purgedId, string otherId)
+        {
+            using (var job = new JobFolder())
+            {
+                // The line names revision A of the purged item only; revision A of the other item
+                // is not named, so it gets code 1 and a message naming the log file.
+                var result = ReportRun(job, "CustomPurge", "-Purge_Log_DPNE", "purge.log",
+                    "2026/12/13 10:00:00 ItemId [" + purgedId + "] RevId [A] Name [" + purgedId + "] purged");
+
+                CheckResult(job, result, "@DB/" + purgedId + "/A", "0", "Purge.OK");
+                CheckResult(job, result, "@DB/" + otherId + "/A", "1", "Err:Object not listed in:purge.log");
             }
         }
     }
